A player who has switched the upcoming-actions list off has no way to glance at it. The only route is the show/hide button, which plays a click and saves the new choice to the profile, so one look costs two clicks and two saves. Let the player hold a key to see the hidden list, with it staying up briefly after release so it does not flicker away. A glance must leave the saved choice and the On/Off label alone. The key and the extra time should be adjustable in the inspector, with no key assigned by default so existing scenes behave as they do now.

Today the container has exactly one input. RefreshShowHideButton ends with container.gameObject.SetActive(ShowStack), and ShowStack is the profile option itself, whose comment says the setter saves immediately. So "is the list on screen" and "what did the player choose" are the same value. That is fine for a permanent preference, but there is no room for a temporary look.

Take a player whose option is false. The label says "Off" and the container is inactive. To check what comes next, they click: btnShowHide_clicked flips ShowStack to true, which saves, then the click sound plays, the label becomes "On" and the container appears. To get back they click again, with a second save and a second sound. If they forget the second click, the preference has changed for good, although all they wanted was a glance.

What I want is a second, transient reason for the container to be active. I keep a peeking flag in memory and define visibility as ShowStack or peeking. The profile is never written by a peek, because nothing in the peek path assigns ShowStack. The label keeps reading ShowStack alone, so it still says "Off" during a glance, which is right: it describes the saved choice, not the current frame.

The tempting shortcut is to set ShowStack to true on key press and back to false on release. I reject it because each assignment saves, and because quitting or crashing in the middle would leave the wrong preference on disk. Calling RefreshShowHideButton for the peek is no better, since it plays UI_CLICK2 every time. So the SetActive call moves into a small method of its own, which both the button path and the peek path use, and only the button path makes a sound.

The refresh side needs nothing new. The comment beside the SetActive call already notes that Update keeps refreshing the data while the container is hidden, and the countdown in Update does not consult visibility at all. A glance therefore shows data as fresh as it would be with the list switched on. The key handling can sit at the top of Update, ahead of the countdown, without touching the timing of the refresh.

A peek starts on GetKeyDown and is sustained by GetKey. I use the press rather than the held state to start it because of the button. If the player clicks while a peek is running, the click should win, so btnShowHide_clicked clears peeking before flipping the option. From "Off" that gives "On", and the container simply stays active. If GetKey could start a peek, a player still holding the key who then clicks back to "Off" would see the list reopen on the next frame. With GetKeyDown they have to press again, which is a deliberate act.

When the option is already true there is nothing to reveal, so a press is ignored and peeking stays false. This also means that switching the list off with the key already down hides it at once, instead of leaving it visible until the key is released.

The linger keeps a quick tap useful. While the key is held, the countdown is reset to peekLinger; once it is released, the countdown runs down and the container is set again from ShowStack when it reaches zero or less. With the default of 0.5 and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, so the list disappears on the third frame counted from the release. Pressing again before then refills it. A linger of 0 hides the list on the first frame where the key is up, and a negative value behaves the same way.

I count the linger in unscaledDeltaTime, unlike the refresh countdown, which uses deltaTime. The refresh follows game time, while the linger is about how long a person needs to read. If the game is paused through the time scale, a scaled countdown would never finish and the list would hang on screen after release; if the game runs fast, it would vanish early.

The default key is KeyCode.None, and the check for it comes before any input call when no peek is running. A scene that does not assign a key therefore goes on showing the container purely by ShowStack, and the list does not start reacting to a key the project may already use elsewhere. Which key is free is a question for whoever sets up the scene; that still has to be checked against the project's other bindings. It also has to be checked that the project has the classic input manager enabled, since I rely on the Input class.

If the component is disabled during a peek, Update stops and the flag stays set. I accept that: once it is enabled again, Update finds the key released, runs the linger and puts the container back to the saved choice. Calling SetActive from a disable callback can clash with a parent that is itself being deactivated, so I prefer the self-correcting route. The opening comment of the file also has to change, because it says the container's active state follows the profile choice, which no longer holds during a peek.

Tests should pin down a few things. With the option false, a press activates the container while the option and label stay false and "Off", and no save happens. After release the container remains active until the linger has passed, also with a time scale of zero. A click during a peek leaves the list on and the option true. With the option true, pressing and releasing the key changes nothing. With KeyCode.None, the container's state matches ShowStack after every click, just as it does today.

@@ -3,7 +3,8 @@
  * than every frame. Update counts down and calls DisplayStack, which gathers and sorts entries by
  * activation time, trims them to maxHistory and hands them to ProcessStack. ProcessStack compares
  * them with the item views in stack, so an unchanged list costs only one comparison pass. The
- * show/hide choice lives in the player profile, and the container's active state follows it.
+ * show/hide choice lives in the player profile, and the container's active state follows it,
+ * except during a peek: holding peekKey shows a hidden list for a moment and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     public float refreshRate = 1;
 
     /// <summary>
+    /// Held down to look at the list while it is switched off. KeyCode.None disables peeking.
+    /// </summary>
+    public KeyCode peekKey = KeyCode.None;
+    /// <summary>
+    /// How long the list stays visible after the peek key is released, in real seconds
+    /// </summary>
+    public float peekLinger = 0.5f;
+
+    /// <summary>
     /// Vertical spacing between items
     /// </summary>
     public float verticalSpacing = 150f;
@@ -61,6 +71,25 @@
     /// first frame.
     /// </summary>
     float refreshCountdown = 0;
+
+    /// <summary>
+    /// True while a switched off list is shown temporarily. Never stored in the profile.
+    /// </summary>
+    bool peeking;
+
+    /// <summary>
+    /// Real seconds left before a peek ends; refilled on every frame the key is held.
+    /// </summary>
+    float peekCountdown;
+
+    /// <summary>
+    /// The list is on screen either by the saved choice or because of a peek.
+    /// </summary>
+    private bool ContainerVisible {
+        get {
+            return ShowStack || peeking;
+        }
+    }
 
     /// <summary>
     /// Reads and writes the profile option directly, and the setter saves immediately, so each
@@ -83,6 +112,8 @@
     /// </summary>
     public void btnShowHide_clicked()
     {
+        // An explicit choice ends a peek, so switching the list off hides it at once.
+        peeking = false;
         ShowStack = !ShowStack;
         RefreshShowHideButton();
     }
@@ -91,9 +122,47 @@
     {
         SoundManager.PlaySFX(AudioEffectType.UI_CLICK2, 1f);
         lblButton.text = ShowStack ? "On" : "Off";
+        ApplyContainerVisibility();
+    }
+
+    void ApplyContainerVisibility()
+    {
         // Hiding the container hides every item view, but Update keeps refreshing the data behind
         // it.
-        container.gameObject.SetActive(ShowStack);
+        container.gameObject.SetActive(ContainerVisible);
+    }
+
+    /// <summary>
+    /// Starts, sustains and ends a peek at the switched off list
+    /// </summary>
+    void UpdatePeek()
+    {
+        if (!peeking)
+        {
+            // Only a fresh press starts a peek, and only when the list is switched off.
+            if (peekKey == KeyCode.None || ShowStack || !Input.GetKeyDown(peekKey))
+            {
+                return;
+            }
+            peeking = true;
+            peekCountdown = peekLinger;
+            ApplyContainerVisibility();
+            return;
+        }
+
+        if (Input.GetKey(peekKey))
+        {
+            peekCountdown = peekLinger;
+            return;
+        }
+
+        // Unscaled time, so the list also goes away while the game is paused or sped up.
+        peekCountdown -= Time.unscaledDeltaTime;
+        if (peekCountdown <= 0)
+        {
+            peeking = false;
+            ApplyContainerVisibility();
+        }
     }
 
     void Awake()
@@ -107,6 +176,8 @@
 
     void Update ()
     {
+        UpdatePeek();
+
         refreshCountdown -= Time.deltaTime;
 
         if (refreshCountdown < 0 )
